The bracket suffix for multi-dimensional array names is built with a character-by-character loop and a per-iteration "is there another dimension" check. It is hard to read for such a simple result. It should state directly that the suffix is the brackets around rank minus one commas, with identical output.

Today GetRankSuffix creates a StringBuilder and appends "[". It then loops over every dimension, works out hasNext as index < (rank - 1) on each pass, and appends a comma only when that holds. Last it appends "]" and caches the result in rankSuffix. The loop body exists only to emit rank - 1 commas. The extra locals (index, hasNext, builder) and the separate comma check hide that simple rule. The comment has to explain the result, because the code does not show it.

The simpler form counts the commas once and builds the string in one step. The count is rank - 1 when rank is above 1, and none otherwise. new string(',', count) gives the commas, and string.Concat joins them with the brackets. That matches how Name already builds names with string.Concat, and it drops the StringBuilder entirely. I keep the lazy check on rankSuffix and the cache exactly as they are, because the field comment describes that behaviour and it is not the point here.

I guard with rank > 1 instead of Math.Max(rank - 1, 0). At present, a rank of 0 or any negative rank never enters the loop body with hasNext true, so the output is "[]". The explicit comparison keeps that, and it avoids the wrap-around that rank - 1 would give for the smallest int before any clamping. No other member depends on how the suffix is produced. Name only concatenates it.

For rank 3 the loop today appends commas at index 0 and 1 and gives "[,,]". The new code builds new string(',', 2) and also gives "[,,]". For rank 1 and rank 0 both versions give "[]", and a rank of -2 gives "[]" either way. A test should pin Name for ranks 0, 1, 2 and 3 on a named element, for example "Int32[,]" for rank 2. It should also check that a second call returns the same cached string.

@@ -42,23 +42,14 @@
     /// </summary>
     /// <returns>The bracket suffix of the array.</returns>
     private string GetRankSuffix() {
-        System.Text.StringBuilder builder;
         // A null suffix means it has not been built yet.
-        int index; bool hasNext; bool missing = rankSuffix == null;
+        bool missing = rankSuffix == null;
         if (missing) {
-            builder = new System.Text.StringBuilder();
-            builder.Append("[");
-            for (index = 0; index < rank; index++) {
-                // One comma goes between each two dimensions. Rank 3 gives "[,,]", while rank 1
-                // and rank 0 both give "[]".
-                hasNext = index < (rank - 1);
-                if (hasNext) {
-                    builder.Append(",");
-                }
-            }
-            builder.Append("]");
+            // One comma goes between each two dimensions. Rank 3 gives "[,,]", while rank 1,
+            // rank 0 and any negative rank all give "[]".
+            string commas = rank > 1 ? new string(',', rank - 1) : string.Empty;
             // Later calls return this cached string without rebuilding it.
-            rankSuffix = builder.ToString();
+            rankSuffix = string.Concat("[", commas, "]");
         }
         return rankSuffix;
     }
